When this returning projectile runs into bad state, it throws a bare NullReferenceException or index exception. That happens when its owner is destroyed mid-flight, when a collider tagged player or minion has no p_ctr, or when the skill tables hold no entry for the current level. The message says nothing about which projectile or what was missing, and in the return phase it repeats every frame until the pool timeout. Each of these cases should produce one clear warning naming the projectile, its team and the missing piece. The projectile should then skip that hit, or go back to the pool early when its owner is gone.

The projectile flies out toward desPos and then flies back to owner. While it flies, it hits enemy players and minions from OnTriggerEnter, and hitFunc works out the damage from values in mg_ps.GetInst.ps[16]. Almost every step dereferences something it assumes is there: owner, owner.tf, owner.p_sta, target.p_sta and owner_p_16, plus the table rows indexed by sPos and ix. Almost none of these steps checks what it reads. When one of these assumptions fails, the only sign is a Unity exception. It has no UID, no team and no hint of which reference or table row was missing.

The first gap is in OnTriggerEnter. The s_10_1 branch checks owner != null before it uses owner. The line right after that block, if (!owner.control || team == teamType.None), does no such check. The caller fills in owner, owner_p_16, team and desPos after it takes the object from the pool. A trigger that lands in that window, or after the owner object has been destroyed, throws on owner.control. The same method then calls coll.transform.GetComponent<p_ctr>() and reads target.objectType with no check. A collider that carries the player or minion tag but has no p_ctr component throws there too.

The worst case is the return phase in Update. Once dessw is true, every frame reads owner.tf.position. If the owner is destroyed while the projectile is on its way back, each frame throws. The projectile also stays where it is until the 1.7 second poolOff that OnEnable started runs out. So the log fills with identical exceptions, and a projectile hangs in the air for up to the rest of that time. When the owner is gone there is nothing to return to. The sensible reaction is to report it once and hand the object to the pool at once, with the same poolOff(gameObject, 0, 67) call the normal arrival path uses.

hitFunc has two more weak spots. sPos comes from spValue[0] minus one, and only the lower bound is checked. sPos >= 0 guards against level 0, which the comment says deals no damage on purpose. Nothing stops sPos from going past the end of sList[1].value0 or value1. In the passive branch, ix runs from 0 to 3 depending on the owner's level, and sList[0] is indexed with it without any check. A mismatch between a level and the data tables is exactly the sort of mistake that gets into game data. Today it shows up as an index exception from inside a physics callback, with no mention of which table or level was involved.

I want one small private helper that writes a warning through Debug.LogWarning. The warning carries the UID and team and a short description, and the component is passed as context so the object can be selected from the console. Every new check goes through that helper, so all the messages look alike and carry the same context. The name only needs to be used inside this class. Other code reaches in only through the public fields (UID, owner, owner_p_16, team, desPos, tf), and none of those change.

In OnTriggerEnter I add an owner check just before the control test. If owner is null, the trigger is ignored as before, since nothing could have come of it. The warning is written only when the collider is a player or minion, because only then was a hit lost. Triggers against scenery during the short setup window would otherwise flood the log with harmless noise. When GetComponent returns no p_ctr, the warning names the collider and its tag, and the hit is dropped instead of throwing.

In Update I add a check at the top of the return branch for owner == null || owner.tf == null. Unity's overloaded equality also reports destroyed objects as null, which is the case that matters here. The branch needs a flag so that the warning and the poolOff coroutine start only once. Update keeps running until the pool actually disables the object, and without the flag a new coroutine would start every frame. The flag is a new private bool that OnDisable clears along with the other fields, so a reused projectile starts clean. The outward phase doesn't touch owner, so it stays as it is.

For the table lookups I considered comparing sPos and ix against a Length property. That would tie the code to the element collection being an array. I can't be sure of that type from this class, and if it turns out to be a List the code would not compile. Wrapping just the lookups in try/catch works either way. I catch System.IndexOutOfRangeException for arrays and System.ArgumentOutOfRangeException for lists, and nothing broader, so that real bugs in d_float or cur_stat still surface as they do now. The names are fully qualified, so no using System is needed, and that also avoids the Random ambiguity that import brings into Unity scripts.

The order of side effects matters in hitFunc. func_Hit sends the damage before pFunc and before the Sendpu RPC. If owner_p_16 is missing, the damage has already gone out and cannot be recalled. So the new check sits right after func_Hit, and its message says the damage was applied but the passive part was skipped. The ix lookup is different. If it fails, no Sendpu is sent at all. Sending a rounded zero or a half-built value to every client would be worse than sending nothing.

I also check owner.p_sta and target.p_sta at the start of the team branch, before any cur_stat call. hitFunc is private and only OnTriggerEnter calls it, so by the time it runs owner and target are already known to be non-null under the new checks. The stats components are the only references left unguarded there.

Here is one concrete case. Suppose the owner is destroyed just after the projectile turns around. At present the next Update throws on owner.tf.position, and so does every frame after it, until the pooled timeout fires. With the new check, that first Update writes a single warning saying the owner was lost during the return phase. It starts poolOff with delay 0 and returns, and later frames do nothing until the object is disabled.

A second case: suppose spValue[0] decodes to 6 but sList[1].value0 has fewer than six entries. sPos is 5, and value0[5] throws out of OnTriggerEnter. With the change, the warning reads "no damage entry for skill level 6 in ps[16].sList[1]; hit skipped", and the trigger returns without damage, pFunc or Sendpu. If the level fits the table, everything happens in the same order as before: the same buj formula, the same func_Hit arguments, the same pCount cap at three and the same Sendpu payload. So the damage numbers in the existing comment still hold.

A test should cover these points. Destroying the owner during the return phase gives exactly one warning and one early pool return. A player-tagged collider without p_ctr logs its name and deals nothing. A skill level beyond the damage table is skipped without an exception. An owner level whose column is missing from sList[0] sends no Sendpu RPC. The normal path, with valid tables and a live owner, should also be checked to produce the same damage and RPC calls as it does now.

@@ -24,6 +24,14 @@
 	bool removesw;
 
 	int pCount;
+
+	// Set once the owner is lost during the return phase, so the early pool return happens only once.
+	bool lostsw;
+
+	// Reports a problem with this projectile, with enough context to find the object and its owner.
+	void reportErr(string msg){
+		Debug.LogWarning ("pb_16_0 UID " + UID + " (team " + team + "): " + msg, this);
+	}
 
 	void OnTriggerEnter(Collider coll){		// 충돌 체크
 		// 파훼기 체크
@@ -41,6 +49,14 @@
 			}
 		}
 
+		if (owner == null) {
+			// owner is filled in after the object leaves the pool and is lost if the owner is
+			// destroyed; without it nothing can be hit, so only report triggers that were real targets.
+			if (coll.CompareTag ("player") || coll.CompareTag ("minion")) {
+				reportErr ("trigger with " + coll.name + " while owner is not set or destroyed; hit ignored");
+			}
+			return;
+		}
 		if (!owner.control || team == teamType.None) {
 			return;
 		}
@@ -48,6 +64,10 @@
 		// hitFunc then drops same-team targets.
 		if (coll.CompareTag ("player") || coll.CompareTag ("minion")) {
 			p_ctr target = coll.transform.GetComponent<p_ctr> ();
+			if (target == null) {
+				reportErr (coll.name + " is tagged " + coll.tag + " but has no p_ctr; hit skipped");
+				return;
+			}
 			if(target.objectType != objectType.Tw){
 				if (target.objectType != objectType.Nx) {
 					hitFunc (target);	// 타격대상
@@ -69,6 +89,7 @@
 		removesw = false;
 		dessw = false;
 		pCount = 0;
+		lostsw = false;
 	}
 
 	void Update(){
@@ -83,6 +104,16 @@
 				}
 			}
 		} else {
+			if (owner == null || owner.tf == null) {
+				// The owner is gone, so there is nothing to return to. Send the object back to the pool
+				// now instead of failing every frame until the pool timeout.
+				if (!lostsw) {
+					lostsw = true;
+					reportErr ("owner lost during the return phase; returning to pool early");
+					StartCoroutine (mg_g.GetInst.poolOff (gameObject, 0 , 67));
+				}
+				return;
+			}
 			Vector3 temp = (owner.tf.position - tf.position).normalized;
 			transform.Translate (temp.x * 19f * Time.deltaTime, temp.y * 19f * Time.deltaTime , temp.z * 19f * Time.deltaTime , Space.World);
 			if (Vector3.Distance (tf.position, owner.tf.position) < 0.3f) {
@@ -97,6 +128,15 @@
 			if (team != target.team) {
 
 				// 스텟
+				if (owner.p_sta == null) {
+					reportErr ("owner " + owner.name + " has no p_sta; hit on " + target.name + " skipped");
+					return;
+				}
+				if (target.p_sta == null) {
+					reportErr ("target " + target.name + " has no p_sta; hit skipped");
+					return;
+				}
+
 				float o_at=owner.p_sta.cur_stat(3);
 				float o_cp=owner.p_sta.cur_stat (11);
 				
@@ -111,8 +151,16 @@
 				
 				
 				if (sPos >= 0) {
-					d_basic = mg_b.GetInst.d_float (mg_ps.GetInst.ps[16].sList[1].value0[sPos]);
-					d_at = o_at * mg_b.GetInst.d_float (mg_ps.GetInst.ps[16].sList[1].value1[sPos]);
+					try {
+						d_basic = mg_b.GetInst.d_float (mg_ps.GetInst.ps[16].sList[1].value0[sPos]);
+						d_at = o_at * mg_b.GetInst.d_float (mg_ps.GetInst.ps[16].sList[1].value1[sPos]);
+					} catch (System.IndexOutOfRangeException) {
+						reportErr ("no damage entry for skill level " + (sPos + 1) + " in ps[16].sList[1]; hit skipped");
+						return;
+					} catch (System.ArgumentOutOfRangeException) {
+						reportErr ("no damage entry for skill level " + (sPos + 1) + " in ps[16].sList[1]; hit skipped");
+						return;
+					}
 					float buj;
 					// Outward phase example: 200 base plus scaling, t_pdef 50, o_cp 10, ed_cp 20
 					// gives 200×100/140×0.8 ≈ 114.3. The return phase skips this reduction and
@@ -128,6 +176,11 @@
 					}
 					
 					target.p_sta.func_Hit (buj, owner.view.viewID , 151 , reason_type.na , true);
+
+					if (owner_p_16 == null) {
+						reportErr ("owner_p_16 is not set; damage on " + target.name + " was applied but the passive was skipped");
+						return;
+					}
 
 					// pFunc runs for at most the first three hits of each activation.
 					if (pCount < 3) {
@@ -149,7 +202,16 @@
 							ix = 1;
 						}
 
-						float value = mg_b.GetInst.d_float(mg_ps.GetInst.ps[16].sList[0].value0[ix]) + o_at * mg_b.GetInst.d_float(mg_ps.GetInst.ps[16].sList[0].value1[ix]);
+						float value;
+						try {
+							value = mg_b.GetInst.d_float(mg_ps.GetInst.ps[16].sList[0].value0[ix]) + o_at * mg_b.GetInst.d_float(mg_ps.GetInst.ps[16].sList[0].value1[ix]);
+						} catch (System.IndexOutOfRangeException) {
+							reportErr ("no passive entry for column " + ix + " (level " + lv + ") in ps[16].sList[0]; Sendpu skipped");
+							return;
+						} catch (System.ArgumentOutOfRangeException) {
+							reportErr ("no passive entry for column " + ix + " (level " + lv + ") in ps[16].sList[0]; Sendpu skipped");
+							return;
+						}
 						owner.p_sta.photonView.RPC("Sendpu" , PhotonTargets.All , Mathf.Round(value));
 
 					}
